Several tests here pin only one example of the behaviour their names promise. The fly effect is checked against a single screen point, and the balloon against a single start and only 90 frames. A bounce's rest point is checked for one target only. The child search has no case for missing names, equal-depth ties or searches starting below the root. Nothing covers a plain click on a scrolling row, and the floating luck text is never checked for adding its bonus once, or for stacking with a second text. The suite should cover these cases so that regressions in them are caught.

Most tests in this class drive the shared EngineLoop, and each checks one concrete scenario. That makes them easy to read, but several of them leave the broader promise in their names unchecked. I want to widen the coverage without loosening any existing assertion. Where the present case is a special instance of a general rule, I keep it as the first data row of a theory, so the original values are still exercised.

Start with the bounce. The first test lets the drop rise, settle at y 1 after 60 frames plus EngineLoop.Run(6), and asserts that cleaned is still false. That false is read right after settling, so it says nothing about a drop that keeps resting. A cleanup that fires a moment later, or a drop that starts sliding again, would pass. I add a further EngineLoop.Run(5) before timed destruction is switched on. After it I check again that y is still 1 to three decimals and that cleaned is still false. The timed-destruction block that follows stays unchanged: it switches timedDestruction on, sets timeBeforDestruction to 0.5 and expects the cleanup within EngineLoop.Run(1).

The comment in that test says the drop rests at the y of the vector passed last to SetUp, but only the value 1 is tried. A second test takes the rest y as a theory parameter with rows 1, 0 and -3. It calls SetUp(2, 0, 6, new Vector3(1, restY, 0)) with the other arguments unchanged and settles the drop with the same 60 frames and 6 s. It asserts the rest y, runs 2 s more, asserts the same y again and asserts that no cleanup ran. I deliberately leave out the "rises above 2" check here. For a negative target I do not know whether the peak is absolute or relative, and the test should rest only on what the existing comment states. For restY -3, the present code has no test at all. After this change a drop that always settled at 1, or at the start height 0, would fail that row.

The fly-effect test becomes a theory over the screen target. Today targetPosSC is hard-wired to (100, 200), and the expected point is cam.ScreenToWorldPoint(new Vector3(100, 200, 0)). An implementation that ignored targetPosSC and flew to a fixed point near that spot would pass. I keep (100, 200) as the first row and add (0, 0) and (250, 150). Both the assignment and the expected point read the parameters. For (0, 0), the expected point becomes ScreenToWorldPoint(0, 0, 0) instead of the value for (100, 200), so a hard-wired target now fails.

I keep the other targets close to the original one on purpose. The test allows the arrival up to 5 s of engine time through RunUntil. A far-off target could take longer depending on the flight speed, and I do not want to make the test depend on a speed it never states. The delay check at 0.3 s stays the same in every row, because delayTime is still 0.5.

The balloon test becomes a theory over the starting position. The bounds are about the offset from the start, so a balloon that drifted around a fixed origin would pass for (10, 20, 0) only by chance. With start (0, 0, 0) and (-7, 3, 4) as further rows, the offset d is computed from start. Every frame must keep |d.x| ≤ 5 and |d.y|, |d.z| ≤ 2.5. A balloon pulled toward (10, 20, 0) regardless of where it stood would break the -7 row immediately.

I also extend that loop from 90 frames to 600. Ninety frames only show that the drift starts inside the box. An accumulating error in an oscillation, such as adding an offset each frame instead of setting it, would show up as a slow escape. The longer loop checks the same bounds on every frame, so it is a stricter check. The moved flag still needs just one frame above 0.5 distance, and frames 0 to 89 are still checked as before.

For the scroll list, the existing test covers a vertical drag followed by a click. It does not cover a click on its own. That case matters for a row that forwards drags: forwarding must not turn a plain click into a scroll, and it must not swallow the click. The new test builds the same list, content, row, EventTrigger, PropagateScrollEvent and UIElementButton, and runs one frame. It then sends a left-button pointer click with no delta, twice. After the first click, clicks must be 1 and the content's anchored x and y must both still be 0. After the second click, clicks must be 2 and the position must still be 0. I copy the setup rather than extracting a helper, because I do not want to disturb the existing test's lines, and the duplication is short.

The child search test pins depth-first order with a match at different depths, plus the rule that the parent's own name is skipped. I add a second test for the cases it leaves open. In the first, root has children a and b, each holding a child named x at the same depth. The result must be the x under a, because a comes first. Then a chain is hung below b's x: c, and under c a child named leaf. Searching root for "leaf" must find it four levels down. Starting the search at b must return b's own x. Starting at a, "leaf" must give null, because the search sees only the subtree. A name that exists nowhere must give null.

The last case in that test adds a child named "root" under c. The existing test establishes that searching root for "root" gives null, because the parent's own name is never matched. That should not mean that any descendant with the parent's name is hidden. With this child present, the same call must return it. In the existing test's tree the call returns null; in the new tree it must return the namesake. This distinguishes "skip the starting node" from "skip nodes named like the starting node".

The floating text test checks that the bonus is added and that the object is gone after 0.6 s. It never reads the currency after the text has disappeared. A text that added its bonus every frame, or undid it on destruction, would slip through. After Assert.False(go) I assert that the currency is still 10 + bonus.

I then create a second text in the same way, on a new object, and parse its bonus with the same prefix stripping. That bonus must lie between 1 and 4. The currency must become 10 + bonus + secondBonus, so the second text adds its bonus on top of the first instead of resetting it. After another 0.6 s the second object must be gone, and the total must still hold. For example, with bonuses 3 and 2 the currency must read 13 after the first text and then stay at 15 after the second.

None of these tests need a new import or a call the file does not already make in the same way. They use GameObject, AddComponent, SetUp, EngineLoop.Frame/Run/RunUntil, ScreenToWorldPoint, ExecuteEvents, RecursiveFindChild, UserData.Currency and the float and int Assert overloads already in use. The constructor still resets EngineLoop per test method, and each theory row gets its own instance, so rows do not share time or frames. The file header still describes the scenarios correctly, so it needs no change. Every existing assertion is kept, and the few that change only gain cases.

@@ -45,6 +45,11 @@
             Assert.Equal(1, go.transform.position.y, 3);
             // Coming to rest does not run the cleanup by itself; only timed destruction does.
             Assert.False(cleaned);
+            // Resting for a long while changes neither: the drop stays at y 1 and the cleanup
+            // still has not run while timed destruction is off.
+            EngineLoop.Run(5);
+            Assert.Equal(1, go.transform.position.y, 3);
+            Assert.False(cleaned);
 
             // Timed destruction is turned on after the drop has settled, and a 0.5 s delay has to
             // fire within the following one second of engine time.
@@ -54,8 +59,34 @@
             Assert.True(cleaned);
         }
 
-        [Fact]
-        public void FlyEffectStopsTheBounceAndFliesToTheScreenTarget()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        [InlineData(-3f)]
+        public void DropComesToRestAtTheYOfTheVectorPassedLast(float restY)
+        {
+            var go = new GameObject("drop");
+            var bounce = go.AddComponent<BounceEffect>();
+            bool cleaned = false;
+            go.AddComponent<EffectLiftCycle>().onDestroy = () => cleaned = true;
+            // The other arguments match the test above, so only the last vector's y can decide
+            // where the drop settles.
+            bounce.SetUp(2, 0, 6, new Vector3(1, restY, 0));
+            // The same 60 frames and 6 s that settle the drop above.
+            for (int i = 0; i < 60; i++) EngineLoop.Frame();
+            EngineLoop.Run(6);
+            Assert.Equal(restY, go.transform.position.y, 3);
+            // It stays there, and without timed destruction the cleanup does not run.
+            EngineLoop.Run(2);
+            Assert.Equal(restY, go.transform.position.y, 3);
+            Assert.False(cleaned);
+        }
+
+        [Theory]
+        [InlineData(100f, 200f)]
+        [InlineData(0f, 0f)]
+        [InlineData(250f, 150f)]
+        public void FlyEffectStopsTheBounceAndFliesToTheScreenTarget(float screenX, float screenY)
         {
             var cam = new GameObject("cam").AddComponent<Camera>();
             var go = new GameObject("coin");
@@ -68,7 +99,7 @@
             var fly = go.AddComponent<FlyEffect>();
             fly.gameCamera = cam;
             fly.delayTime = 0.5f;
-            fly.targetPosSC = new Vector2(100, 200);
+            fly.targetPosSC = new Vector2(screenX, screenY);
             go.SetActive(true);
             // At 0.3 s the 0.5 s delay has not passed yet, so the bounce must still be running.
             EngineLoop.Run(0.3f);
@@ -79,22 +110,30 @@
             Assert.False(go.GetComponent<BounceEffect>().enabled);
             // The landing point is the camera's ScreenToWorldPoint for the target at z 0, and only
             // x and y are compared, to 2 decimals.
-            var target = cam.ScreenToWorldPoint(new Vector3(100, 200, 0));
+            var target = cam.ScreenToWorldPoint(new Vector3(screenX, screenY, 0));
             Assert.Equal(target.x, go.transform.position.x, 2);
             Assert.Equal(target.y, go.transform.position.y, 2);
         }
 
-        [Fact]
-        public void BalloonDriftsAroundWhereItStood()
-        {
+        [Theory]
+        [InlineData(10f, 20f, 0f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-7f, 3f, 4f)]
+        public void BalloonDriftsAroundWhereItStood(float x, float y, float z)
+        {
+            // The bounds are taken around the start, wherever that is, so a balloon pulled
+            // toward one fixed point fails for the other starts.
+            var start = new Vector3(x, y, z);
             var go = new GameObject("balloon");
-            go.transform.localPosition = new Vector3(10, 20, 0);
+            go.transform.localPosition = start;
             go.AddComponent<SceneBalloonFloat>();
             bool moved = false;
-            for (int i = 0; i < 90; i++)
+            // 600 frames rather than a short stretch, so a drift that slowly accumulates also
+            // leaves the bounds and fails.
+            for (int i = 0; i < 600; i++)
             {
                 EngineLoop.Frame();
-                var d = go.transform.localPosition - new Vector3(10, 20, 0);
+                var d = go.transform.localPosition - start;
                 // Each frame the offset from the start must stay within 5 on x and within 2.5 on y
                 // and z.
                 Assert.True(System.MathF.Abs(d.x) <= 5 && System.MathF.Abs(d.y) <= 2.5f && System.MathF.Abs(d.z) <= 2.5f);
@@ -169,6 +208,34 @@
         }
 
         [Fact]
+        public void AClickWithoutADragCountsOnceAndLeavesTheListInPlace()
+        {
+            var list = new GameObject("list").AddComponent<ScrollRect>();
+            list.content = new GameObject("content").AddComponent<RectTransform>();
+            list.content.SetParent(list.transform, false);
+            var row = new GameObject("row");
+            row.transform.SetParent(list.content, false);
+            row.AddComponent<EventTrigger>();
+            row.AddComponent<PropagateScrollEvent>().scrollView = list;
+            var click = row.AddComponent<UIElementButton>();
+            int clicks = 0;
+            click.onClick = _ => clicks++;
+            EngineLoop.Frame();
+            // A plain click carries no drag, so forwarding must neither scroll the list nor
+            // swallow the click.
+            var data = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
+            ExecuteEvents.Execute(row, data, ExecuteEvents.pointerClickHandler);
+            Assert.Equal(1, clicks);
+            Assert.Equal(0, list.content.anchoredPosition.x);
+            Assert.Equal(0, list.content.anchoredPosition.y);
+            // A second click counts once more and still leaves the list where it was.
+            ExecuteEvents.Execute(row, data, ExecuteEvents.pointerClickHandler);
+            Assert.Equal(2, clicks);
+            Assert.Equal(0, list.content.anchoredPosition.x);
+            Assert.Equal(0, list.content.anchoredPosition.y);
+        }
+
+        [Fact]
         public void RecursiveFindSearchesDepthFirstBelowTheParent()
         {
             var root = new GameObject("root").transform;
@@ -180,6 +247,30 @@
             Assert.Same(deep, TransformUtils.RecursiveFindChild(root, "x"));
             // The parent's own name is never matched, so searching for root gives null.
             Assert.Null(TransformUtils.RecursiveFindChild(root, "root"));
+        }
+
+        [Fact]
+        public void RecursiveFindTakesTheFirstBranchAndReachesAnyDepth()
+        {
+            var root = new GameObject("root").transform;
+            var a = new GameObject("a").transform; a.SetParent(root);
+            var b = new GameObject("b").transform; b.SetParent(root);
+            var inA = new GameObject("x").transform; inA.SetParent(a);
+            var inB = new GameObject("x").transform; inB.SetParent(b);
+            // Both matches sit at the same depth; a comes before b, so a's subtree wins.
+            Assert.Same(inA, TransformUtils.RecursiveFindChild(root, "x"));
+            // A name that only exists four levels down is still found.
+            var c = new GameObject("c").transform; c.SetParent(inB);
+            var leaf = new GameObject("leaf").transform; leaf.SetParent(c);
+            Assert.Same(leaf, TransformUtils.RecursiveFindChild(root, "leaf"));
+            // Starting below the root searches only that subtree.
+            Assert.Same(inB, TransformUtils.RecursiveFindChild(b, "x"));
+            Assert.Null(TransformUtils.RecursiveFindChild(a, "leaf"));
+            // A name that appears nowhere gives null.
+            Assert.Null(TransformUtils.RecursiveFindChild(root, "missing"));
+            // Only the starting parent itself is skipped; a descendant carrying its name is found.
+            var namesake = new GameObject("root").transform; namesake.SetParent(c);
+            Assert.Same(namesake, TransformUtils.RecursiveFindChild(root, "root"));
         }
         [Fact]
         public void FloatingLuckTextAddsItsBonusAndRisesAway()
@@ -199,6 +290,20 @@
             // A destroyed UnityEngine.Object converts to false, so this checks that the text is
             // gone after 0.6 s.
             Assert.False(go);
+            // The bonus is added once: the currency keeps its value after the text is gone.
+            Assert.Equal(10 + bonus, UserData.Currency);
+
+            // A second text adds its own bonus on top of the first instead of resetting it.
+            var second = new GameObject("float2");
+            second.AddComponent<Text>();
+            second.AddComponent<UIFloatTextScript>();
+            EngineLoop.Frame();
+            int secondBonus = int.Parse(second.GetComponent<Text>().text.Replace("好运+", ""));
+            Assert.InRange(secondBonus, 1, 4);
+            Assert.Equal(10 + bonus + secondBonus, UserData.Currency);
+            EngineLoop.Run(0.6f);
+            Assert.False(second);
+            Assert.Equal(10 + bonus + secondBonus, UserData.Currency);
         }
     }
 }
